The metadata tests leave two behaviours unpinned. The auto-search test claims that the provider record's null fields are skipped, yet it never checks a field the record leaves null. The rescan test saves every edited item, so it cannot tell a rescan that reads saved files from one that keeps in-memory edits. Both need a check so a regression in either shows up.

Two checks are missing, and I can add both from what the file already does. In `AutoSearchMergesTheProviderRecordForTheTitle`, the record is serialized with only `Id`, `Overview` and `Genres` set. A comment says its null fields are skipped in the merge, but the assertions look only at `Overview`, `Genres`, `HasChanged`, the identity of the Alien item and the Metropolis id. If the merge copied the null `Title` over the item's own, every assertion would still pass. In `SavedItemsAreThereAgainAfterARescan`, both Alien and Metropolis get new titles and both are saved before `ReloadItemCollection`. So the test cannot tell a rescan that rebuilds items from the saved metadata files from one that hands back the in-memory items as they are.

For the first gap, I add one assertion after the loop. It compares `alien.Title` and `metropolis.Title` with "Alien" and "Metropolis". Other tests in the file already show that the scan gives the items these plain titles: the merge test expects Title to stay "Alien", and `Element` builds its title from the same name. I leave `TrailerFiles` alone. The comment calls the record's collection empty, but nothing in the file says what the scanned item's collection holds, so any expectation there would be a guess.

For the second gap, I add a new fact after the rescan test rather than loosening or splitting the existing one, since that test already pins the saved case with `HasChanged`. The new test edits both titles again but saves only Alien, and this time through `Element("Alien")`. That also covers the element path for the Alien item, which the existing test only saves as a `MediaItem`. After the reload it finds both items by id in `mveEngine.Kernel.Instance.ItemCollection.ItemsList`, the same lookup the existing test uses. The ids are an MD5 of the path, so they survive the rescan.

Take edits of "Alien (1979)" and "Metropolis (1927)" with only Alien saved. A rescan that reads the metadata files gives "Alien (1979)" and "Metropolis". A reload that reuses the edited objects gives "Alien (1979)" and "Metropolis (1927)", and the new assertion fails on the second entry. For auto-search, a merge that respects nulls leaves "Alien" and "Metropolis". A merge that copies every field would leave null titles, and the new assertion catches that.

In the new test I deliberately leave `HasChanged` unasserted for the unsaved item. The existing comment only says the scan clears the flag when it reads a saved file. Whether a freshly scanned item without a metadata file starts at false is probably true but not something the file states, so I compare titles only. No other test changes, and each test still runs against its own library folder, which `Dispose` removes.

@@ -51,6 +51,8 @@
                     Assert.Equal(new[] { "Sci-Fi" }, item.Genres);
                     Assert.True(item.HasChanged);
                 }
+                // The record's Title is null, so each item keeps the title the scan gave it.
+                Assert.Equal(new[] { "Alien", "Metropolis" }, new[] { alien.Title, metropolis.Title });
                 Assert.Same(Engine("Alien"), alien);
                 // The id stays the item's own rather than the record's "other".
                 Assert.Equal(library.Find("Metropolis").MediaId.ToString(), metropolis.Id);
@@ -89,6 +91,23 @@
             // followed by False.
             var titles = ids.Select(id => mveEngine.Kernel.Instance.ItemCollection.ItemsList.Single(item => item.Id == id)).Select(item => item.Title + item.HasChanged);
             Assert.Equal(new[] { "Alien (1979)False", "Metropolis (1927)False" }, titles);
+        }
+
+        [Fact]
+        public void ARescanDropsEditsThatWereNotSaved()
+        {
+            var ids = new[] { Engine("Alien").Id, Engine("Metropolis").Id };
+            Engine("Alien").Title = "Alien (1979)";
+            Engine("Metropolis").Title = "Metropolis (1927)";
+            // Only Alien is saved, this time through its element; Metropolis keeps its edit in
+            // memory alone.
+            library.Helper.SaveItem(Element("Alien"));
+            library.Helper.ReloadItemCollection();
+
+            // The rescan builds the items from disk, so the unsaved title of Metropolis is lost
+            // and the item has its plain title again.
+            var titles = ids.Select(id => mveEngine.Kernel.Instance.ItemCollection.ItemsList.Single(item => item.Id == id)).Select(item => item.Title);
+            Assert.Equal(new[] { "Alien (1979)", "Metropolis" }, titles);
         }
 
         [Fact]
